The site root can only be had as a full address, with protocol, server name and any non-default port. A page that just needs a link or redirect within its own site has to take that address and strip the server part off again, which is awkward and easy to get wrong. Callers of GetSiteRoot should be able to ask for the path alone, following the same trailing-slash and folder rules, so that a path starting with "/" can still be appended. Existing calls must keep returning what they return now.

GetSiteRoot builds one string from the protocol, SERVER_NAME, port and Request.ApplicationPath, then trims it. The comment above that expression gives the reason: Javascript needs an absolute reference to the server. That suits script, but a link or redirect that stays on the same site needs only the last of those four pieces. Today there is no way to ask for it, because the path is joined to the server part before any trimming happens.

A page could read Request.ApplicationPath itself, but it would then miss what follows the join: the trailing slash removal and the handling of the ZENRETIX and Teacher folders. Copying those rules into pages would let them drift apart. Every one of those checks looks only at the end of the string, so they work equally well on a bare path. The sensible shape is therefore to start from the path, put the server part in front only when it is wanted, and let both forms run through the same trimming.

I add an overload with a boolean, includeServer, and let the one-argument method pass true. I prefer this to an optional parameter on the existing method, because the edit pages in the other project call it with just a context, and changing the signature would break any assembly that is not rebuilt. I also prefer it to cutting the server part off a finished address, since that means searching for the slash after the server name, when the path is available cleanly beforehand. The port and protocol code stays as it is and becomes the body of a private helper, GetServerAddress, which returns protocol, server name and port joined in the same order as now.

Take an https request with SERVER_NAME "school", the default port and ApplicationPath "/Portal". The present code gives "https://school/Portal", and the one-argument call still does. With false, the new overload gives "/Portal". With ApplicationPath "/Portal/Teacher", the full form is "https://school/Portal" both before and after, and the path form is again "/Portal".

The case to watch is an application at the top of the site. Its ApplicationPath is "/", so the full form is "https://school", while the path form trims down to an empty string. "/Teacher" on its own ends up empty as well. That is the right answer for callers who append something like "/Default.aspx", but an empty string used alone as a link would point at the current page. I document that on the overload and correct the closing comment, so nobody takes the empty result for a failure.

One oddity sits in the trimming: "/ZENRETIX" is nine characters long, yet the branch cuts only four, so "https://school/ZENRETIX" becomes "https://school/ZENR". The path form shares the branch and gives "/ZENR" for that folder. I leave it alone on purpose. Correcting it would alter what present callers receive, and whether anything has come to depend on it still has to be checked. Keeping one rule for both forms at least means that a later correction reaches both at once.

A test should pin the one-argument result for a default port and for a port such as 8080, and show that it equals the overload called with true. For false, it should cover "/", "/Portal", "/Portal/" and "/Portal/Teacher", expecting an empty string for the first and "/Portal" for the other three. It is also worth asserting that the full address always ends with the path form for the same request, since that is the property that makes the two interchangeable.

@@ -11,11 +11,21 @@
     public class ServerUtils : GalmeNia.ServerUtils_thread_safe
     {
         /// <summary>
-        /// Returns site root without trailing slash.
+        /// Returns site root without trailing slash, as a full address with protocol and server name.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public static string GetSiteRoot(HttpContext context)
+        {
+            return GetSiteRoot(context, true);
+        }
+
+        /// <summary>
+        /// Returns protocol, server name and any non-default port, without a path.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static string GetServerAddress(HttpContext context)
         {
 
             // Ports 80 and 443 are left out of the address, and a missing variable counts as the
@@ -34,14 +44,30 @@
             else
                 protocol = "https://";
 
-            //Javascript must have absolute reference to server, so we built a full URL with Server name
-            String sSite = protocol
+            return protocol
                 + context.Request.ServerVariables["SERVER_NAME"]
-                + port  //addresssed above
-                + context.Request.ApplicationPath;
+                + port;  //addresssed above
+        }
+
+        /// <summary>
+        /// Returns site root without trailing slash, either as a full address or as the path alone.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="includeServer">True for the full address. False for the path alone, for
+        /// links and redirects that stay on the same site.</param>
+        /// <returns>The site root. The path alone is empty when the site root is the top of the
+        /// server, so append a path that starts with "/" before using it as a link.</returns>
+        public static string GetSiteRoot(HttpContext context, bool includeServer)
+        {
+            String sSite = context.Request.ApplicationPath;
+
+            //Javascript must have absolute reference to server, so we build a full URL with Server name
+            if (includeServer)
+                sSite = GetServerAddress(context) + sSite;
 
             //An site with an application has an issue where Request.ApplicationPath occasionally
-            //has a trailing slash, which it should never have
+            //has a trailing slash, which it should never have. At the top of the server the path is
+            //just "/", which leaves the path alone empty.
             if (sSite.EndsWith("/"))
                 sSite = sSite.Substring(0, sSite.Length - 1);
 
@@ -52,7 +78,8 @@
             // pages at the site top.
             if (sSite.EndsWith("/Teacher"))
                 sSite = sSite.Substring(0, sSite.Length - 8);
-            // The result never ends in "/", so callers append paths that start with "/".
+            // The result never ends in "/", so callers append paths that start with "/". This holds
+            // for the path alone too, even when it is empty.
             return sSite;
         }
     }
